The drawing filter uses inspection-plan wording in test plan mode. The row that opens the plan items always says "Inspection points", even when the user is filtering test plans.

When the project has no active plans of the chosen type, the plan list is simply empty. Below it the page still shows the item, zone, status and reset rows, and there is nothing the user can pick.

Test plan mode should use test plan wording throughout. A project without active plans of the chosen type should show a clear message that there are none, just as the capture modes show a message instead of filters.

The plan modes share one set of sections. GetControlPlanRegistrationItems always returns four of them. The first is the plan list from GetControlPlansSection, which queries GetActiveControlPlans for the filter's plan type, orders the plans by the Pad10 value of each name, and adds one NavigateFormEntry per plan. The second holds the "Inspection points" row and the zone row. After that come the status toggles and the reset button. Nothing in that path checks how many plans came back.

With no active plans, the list section has no children. The page then opens on a row called "Inspection points" next to a zone picker and status toggles. If the user taps the row, SelectControlPlanItems finds no ControlPlanID and shows "Please choose a test plan first" (or the inspection wording). That asks the user to do something the page offers no way to do.

The wording is the second gap. The label of the item row is the literal L.T("Inspection points") and does not depend on the mode. Test plan mode therefore shows inspection wording on the one row that leads into its items. The code already knows both plan types exist. SelectControlPlanItems and CanProceed each pick a text with their own check on RegistrationMode, and CanProceed keeps two near-identical case blocks that differ only in the message string.

My fix is a small private helper. It takes the inspection text and the test text, both already passed through L.T, and returns the test text when ViewModel.RegistrationMode is TestPlan and the inspection text otherwise. I keep the L.T calls at the call sites with literal strings rather than building keys inside the helper. That way every translatable text still appears as a plain literal where it is used, as everywhere else in this page. The cost is that both strings are translated on each call, which is negligible for a handful of labels.

I route the item row label, the "choose a plan first" alert and the CanProceed warning through this helper. In CanProceed the InspectionPlan and TestPlan cases then collapse into one block. That block sets registrationMode to true and sets the same condition on hasChecklistFilter and hasPlanFilter, with the message chosen by the helper. The message texts for both modes stay exactly as they are now. The status warning that follows the switch is untouched, so it still overrides the plan warning when no status toggle counts.

For the empty case I follow the pattern GetCaptureItems already uses. It calls ViewModel.SetErrorMessage and returns an empty section list, leaving only the message on screen. GetControlPlanRegistrationItems will query the active plans itself, ordered as before, and turn them into a list. If that list is empty, it sets a mode-specific message ("This project has no active inspection plans" or "This project has no active test plans") and returns an empty list. Otherwise it builds the same four sections as today. GetControlPlansSection receives the plans as a parameter instead of querying again. This keeps a single query per rebuild and guarantees that the emptiness check and the list see the same data.

I considered keeping the four sections and adding a placeholder entry inside the plan list. That would leave the item, zone and status rows in place, even though none of them can do anything without a plan. A message with no sections reads the same way as the capture modes, which have nothing to filter either, so the page behaves alike across modes.

I also considered keeping only the reset section in the empty case, so a filter saved earlier could still be cleared. I decided against it. With no active plans of that type, the saved item IDs probably match nothing on the drawing. Where the message renders next to a non-empty list also has to be checked against the layout, while the empty-list case is already proven by the capture modes.

In the empty branch I set controlPlanEntries to null. Otherwise the tuples from an earlier build would stay around after the list has been rebuilt without entries. SelectControlPlan already returns early when controlPlanEntries is null, and with no entries on screen it cannot be reached from this list anyway.

The message has to survive the rebuild cycle. SetListItems calls ViewModel.ClearErrorMessage synchronously and then posts GetListItems to the main thread. The message set inside GetControlPlanRegistrationItems is therefore set after the clear and stays visible, as the capture message does. Switching from an empty plan mode to Task or Form mode goes through the same clear, so the message does not leak. The comment in SetListItems names only the capture modes as setting the message, so I widen it to mention the plan modes with no active plans. The summary on GetControlPlansSection also claims the method fetches and orders the plans, which is no longer true, so I rewrite it to say the plans come in already ordered.

As an example, take a project where the user picks TestPlan mode and no test plan is active. Today the page shows an empty plan section, a row labelled "Inspection points", a zone row, three status toggles and "Reset filter". Tapping the row gives "Please choose a test plan first". With the change, the page shows only "This project has no active test plans". Pressing OK still runs CanProceed. With no plan items and no forms selected, the user is asked to confirm going on without a filter, which is honest, because no filter can be set.

As a second example, take the same mode with two active test plans named "B" and "A". Both today and afterwards the list shows A then B, ordered by Pad10 of the names, with a checkmark on the current ControlPlanID. The item row now reads "Test points" instead of "Inspection points". In InspectionPlan mode nothing visible changes: the label, the alert and the warning pick the same inspection strings as before.

Callers are unaffected. The drawing page constructs this page with its RegistrationManager and casts the sender back to it in its FilterSelected handling. The constructor, the event and the mode passed with the event stay the same, and every member I touch is private. No setting or saved filter format changes, because SaveSettings is untouched.

A test should pin down three things. In TestPlan mode with no active plans, the section list is empty and the view model carries the test plan message. In TestPlan mode with plans, the second section's first entry is labelled "Test points". Finally, the CanProceed warning text for each plan mode is the same as before the merge of the two case blocks.

@@ -132,8 +132,9 @@
 
 		private void SetListItems()
 		{
-			// Cleared here, before the posted rebuild runs, so the capture modes' message does not
-			// stay visible in other modes; GetCaptureItems sets it again inside the posted call.
+			// Cleared here, before the posted rebuild runs, so a message set for one mode does not
+			// stay visible in other modes; GetCaptureItems, and GetControlPlanRegistrationItems when
+			// no plans are active, set it again inside the posted call.
 			ViewModel.ClearErrorMessage();
 
 			// The rebuild is posted to the main thread, so GetListItems runs after the caller has
@@ -567,11 +568,31 @@
 			return section;
 		}
 
+		/// <summary>
+		/// Shows the plan sections when the filter's plan type has active plans. Without any, there
+		/// is nothing to pick, so only a message naming the plan type is shown, like the capture
+		/// modes do.
+		/// </summary>
 		private List<FormSection> GetControlPlanRegistrationItems()
 		{
+			List<APP_ControlPlan> plans = ProjectCache.Instance.ControlPlanConfiguration
+				.GetActiveControlPlans(ViewModel.ControlPlanRegistrationFilter.PlanType)
+				.OrderBy(plan => (plan.Name).Pad10())
+				.ToList();
+
+			if (!plans.Any())
+			{
+				// No entries are built, so no stale entries from an earlier build are kept.
+				controlPlanEntries = null;
+				ViewModel.SetErrorMessage(ControlPlanText(L.T("This project has no active inspection plans"), L.T("This project has no active test plans")));
+
+				// The empty section list leaves only the message on screen.
+				return new List<FormSection>();
+			}
+
 			return new List<FormSection>()
 			{
-				GetControlPlansSection(),
+				GetControlPlansSection(plans),
 				GetSelectedControlPlanFilterSection(),
 				GetRegistrationStatusSection(),
 				GetClearFilterRegistrationSection()
@@ -579,16 +600,25 @@
 		}
 
 		/// <summary>
-		/// Lists the active plans of the filter's plan type, ordered by each name's Pad10 value,
-		/// with a checkmark on the current ControlPlanID. Each entry's Clicked lambda captures its
-		/// own plan, because a foreach variable is new on every pass.
-		/// </summary>
-		private FormSection GetControlPlansSection()
+		/// Picks the wording for the plan type of the current mode, so test plan mode does not show
+		/// inspection plan texts. Both texts are passed already translated.
+		/// </summary>
+		private string ControlPlanText(string inspectionPlanText, string testPlanText)
+		{
+			return ViewModel.RegistrationMode == RegistrationMode.TestPlan ? testPlanText : inspectionPlanText;
+		}
+
+		/// <summary>
+		/// Lists the given plans, already ordered by each name's Pad10 value, with a checkmark on
+		/// the current ControlPlanID. Each entry's Clicked lambda captures its own plan, because a
+		/// foreach variable is new on every pass.
+		/// </summary>
+		private FormSection GetControlPlansSection(List<APP_ControlPlan> plans)
 		{
 			controlPlanEntries = new List<(int controlPlanID, NavigateFormEntry entry)>();
 			FormSection section = new FormSection();
 
-			foreach (APP_ControlPlan plan in ProjectCache.Instance.ControlPlanConfiguration.GetActiveControlPlans(ViewModel.ControlPlanRegistrationFilter.PlanType).OrderBy(plan => (plan.Name).Pad10()))
+			foreach (APP_ControlPlan plan in plans)
 			{
 				NavigateFormEntry entry = new NavigateFormEntry
 				{
@@ -629,7 +659,7 @@
 			{
 				new NavigateFormEntry(ViewModel, nameof(RegistrationFilterMainViewModel.ControlPlanItemsCount))
 				{
-					Label = L.T("Inspection points"),
+					Label = ControlPlanText(L.T("Inspection points"), L.T("Test points")),
 					Clicked = SelectControlPlanItems
 				},
 				new NavigateMultiLineFormEntry(ViewModel, nameof(RegistrationFilterMainViewModel.ZoneNames), "ShowZone")
@@ -658,7 +688,7 @@
 			{
 				// Without a chosen plan the page is not opened, and the message names inspection
 				// or test plans according to the mode.
-				string message = ViewModel.RegistrationMode == RegistrationMode.InspectionPlan ? L.T("Please choose an inspection plan first") : L.T("Please choose a test plan first");
+				string message = ControlPlanText(L.T("Please choose an inspection plan first"), L.T("Please choose a test plan first"));
 				DisplayAlert(message, null, L.T("OK"));
 			}
 		}
@@ -838,15 +868,10 @@
 
 					break;
 				case RegistrationMode.InspectionPlan:
-					registrationMode = true;
-					if (!hasChecklistFilter && !hasPlanFilter)
-						filterMessage = L.T("Select one or more inspection plan types to show them on the drawing.");
-
-					break;
 				case RegistrationMode.TestPlan:
 					registrationMode = true;
 					if (!hasChecklistFilter && !hasPlanFilter)
-						filterMessage = L.T("Select one or more test plan types to show them on the drawing.");
+						filterMessage = ControlPlanText(L.T("Select one or more inspection plan types to show them on the drawing."), L.T("Select one or more test plan types to show them on the drawing."));
 
 					break;
 				case RegistrationMode.Capture360:
